Creating an object reference from a type name gives different answers depending on the entry point. The non-throwing one understands "Database" as a table and "DotNetPackage" as a DotNet object, while CreateFromTypeName and New throw on both. Make the throwing entry points accept the same two names, in any casing, so that index readers agree. Names that are really unknown must still throw, and TryCreate's results must stay the same.

CreateFromTypeName asks Typex_ObjectType.TryParseObjectType for a member and, when the result has Tag 0, falls through to the failure its summary describes. Nothing there looks at "Database" or "DotNetPackage". TryCreate does: once Enum.TryParse has failed, it compares the text with those two words ignoring case and builds a Table or DotNet reference. The header comment even records the aliases as something only TryCreate has. That matters because both entry points serve the index: the snapshot nodes go through TryCreate with a type text and an id, and the symbol nodes go through New with a name and an id. The same word can therefore resolve in one reader and throw in the other.

I want the two words written once. A private helper, TryGetAliasType, takes the text and gives a value option of ObjectType, which fits the Tag and Item checks CreateFromTypeName already does. TryCreate then uses it in place of its own two comparisons, and CreateFromTypeName consults it only in the Tag 0 branch. Real member names are still parsed first in both, so an alias can never override one.

The tempting shortcut is to have CreateFromTypeName call TryCreate and throw on None. I don't want that, because it would swap the parser for Enum.TryParse, which also accepts numeric text, and it would bypass Create, which the header says rejects values outside the 20 members. Teaching TryParseObjectType the aliases is the other candidate, but it probably has callers beyond this class, and widening what they accept is a larger decision than this one. The aliased type in the throwing path goes through Create like any parsed member.

With "database" and an id reference of 18, CreateFromTypeName today gets Tag 0 and throws; afterwards it returns a Table reference with id 18. TryCreate gives Some of that same reference before and after. With "Databse", the helper finds no match, so CreateFromTypeName still reaches the failure and TryCreate still returns null, which is None. A null string is safe in the helper, since the static String.Equals simply answers false, so it keeps failing as the summary says. The alias match ignores case but nothing else, so padded text such as "Database " is not picked up as an alias; that is how the comparison in TryCreate works already.

The one difference a caller can notice is that New and CreateFromTypeName succeed for two names they used to reject. Code that relied on that exception for these words would be affected, though I think that is unlikely. The header and the CreateFromTypeName summary both need rewording, as they would otherwise describe the old split. Tests should pin both aliases in mixed case through CreateFromTypeName, New and TryCreate, expecting equal types and an untouched reference, plus a misspelt name and null that still throw from CreateFromTypeName.

@@ -3,8 +3,8 @@
  * delegating to Typex_ObjectType for the type and to Typex_Reference for the reference.
  * FromTypeAndReference builds directly; Create rejects values outside the 20 members with
  * ArgumentOutOfRangeException; CreateFromTypeName and New parse a type name and throw when it
- * cannot be parsed; TryCreate parses a name with two extra aliases and returns None instead of
- * throwing. No method mutates its input or keeps state.
+ * cannot be parsed; TryCreate parses a name and returns None instead of throwing. All three accept
+ * the two extra aliases of TryGetAliasType. No method mutates its input or keeps state.
  */
 using System;
 using System.Collections.Immutable;
@@ -75,13 +75,31 @@
       return Typex_ObjectType.IsLegacyObject(a.Type);
     }
     /// <summary>
-    /// Parses the name without regard to case, then hands the member to Create. Tag 0 is ValueNone,
-    /// so an unknown name reaches the failure below, which throws with a message containing the
-    /// given text. A null string becomes an empty span and fails the same way.
+    /// The type behind a name that is not a member name: "Database" gives Table and "DotNetPackage"
+    /// gives DotNet, both without regard to case. Any other text, null included, gives ValueNone.
+    /// </summary>
+    private static Microsoft.FSharp.Core.FSharpValueOption<ObjectType> TryGetAliasType(string objectTypeName) {
+      if (String.Equals("Database", objectTypeName, StringComparison.OrdinalIgnoreCase)) {
+        return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.Table);
+      }
+      if (String.Equals("DotNetPackage", objectTypeName, StringComparison.OrdinalIgnoreCase)) {
+        return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.NewValueSome(ObjectType.DotNet);
+      }
+      return Microsoft.FSharp.Core.FSharpValueOption<ObjectType>.ValueNone;
+    }
+    /// <summary>
+    /// Parses the name without regard to case, then hands the member to Create. Tag 0 is ValueNone;
+    /// such a name is tried as an alias (see <see cref="TryGetAliasType"/>), and if it is none it
+    /// reaches the failure below, which throws with a message containing the given text. A null
+    /// string becomes an empty span and fails the same way.
     /// </summary>
     public static ObjectReference CreateFromTypeName(string objectTypeName, Reference @ref) {
       var a = Typex_ObjectType.TryParseObjectType(objectTypeName.AsSpan());
       if (a.Tag == 0) {
+        var alias = TryGetAliasType(objectTypeName);
+        if (alias.Tag != 0) {
+          return Create(alias.Item, @ref);
+        }
       } else {
         var b = a.Item;
         return Create(b, @ref);
@@ -133,13 +151,9 @@
         b = default(ObjectType); a = b;
         if (Enum.TryParse<ObjectType>(objectTypeName, true, out a)) {
         } else {
-          var lhs = String.Equals("Database", objectTypeName, StringComparison.OrdinalIgnoreCase);
-          if (lhs) {
-            return Microsoft.FSharp.Core.FSharpOption<ObjectReference>.Some(new ObjectReference(ObjectType.Table, reference));
-          }
-          var rhs = String.Equals("DotNetPackage", objectTypeName, StringComparison.OrdinalIgnoreCase);
-          if (rhs) {
-            return Microsoft.FSharp.Core.FSharpOption<ObjectReference>.Some(new ObjectReference(ObjectType.DotNet, reference));
+          var alias = TryGetAliasType(objectTypeName);
+          if (alias.Tag != 0) {
+            return Microsoft.FSharp.Core.FSharpOption<ObjectReference>.Some(new ObjectReference(alias.Item, reference));
           }
           return null;
         }
